Asking a wizard page to focus one of its controls once the page appears is unreliable. The request is dropped after a single attempt, even when that attempt fails. This happens, for example, when the page turns visible before its children are laid out, or before the control can take focus, so the user lands on the page with nothing focused. The page also keeps a reference to the requested control even after that control has been disposed. The focus request should survive until it actually succeeds, and it should be forgotten cleanly when the control goes away or the page is disposed.

The page keeps a single `_delayedFocusItem`. `SetDelayedFocusItem` stores the control and, if the page is already `Visible`, calls `FocusDelayedItem` straight away. Otherwise `OnVisibleChanged` calls it the next time `Visible` turns true. `FocusDelayedItem` calls `Focus()` on the control and then sets `_delayedFocusItem` to null unconditionally. The return value of `Focus()` is never looked at, so a failed attempt counts the same as a successful one, and the request is gone either way.

WinForms makes that first attempt fail quite often. `Focus()` does nothing and returns false unless `CanFocus` is true. That requires the control's handle to exist and the control and all its parents to be visible and enabled. `OnVisibleChanged` on the page fires at the moment the page flips to visible, which can be before the host has finished showing its form, before child handles exist, or while the target is still disabled. Suppose a page calls `SetDelayedFocusItem(lvDevices)` while the host form is not yet on screen. Today `Visible` becomes true, `Focus()` returns false, `_delayedFocusItem` becomes null, and the list view never receives focus. Under the new lines the same call leaves the control waiting. A second attempt is posted through `BeginInvoke`, after the pending layout and show messages have run. If that also fails, the request is still there the next time the page becomes visible.

The second weakness is lifetime. If the requested control is disposed before the page shows, for instance because a page rebuilds its controls, the page keeps a strong reference to a dead control until the next visibility change. `Focus()` on it most likely just returns false, but the reference is pointless, and with the new "keep until success" rule it would never be cleared. So keeping the request alive also means tracking the control's `Disposed` event. The subscription has to be undone whenever the request is replaced, fulfilled or abandoned, and when the page itself is disposed.

One could simply always defer through `BeginInvoke` and leave the rest alone. That fixes the layout case but not the disabled case. It would also still lose the request on failure, and it changes timing for callers that set the focus item on a page that is already showing. I keep the immediate attempt. `SetDelayedFocusItem` and `OnVisibleChanged` both go through one helper that first tries synchronously, exactly as today. Only if that does not succeed does it post a single deferred retry. A `_delayedFocusPending` flag makes sure at most one retry is queued at a time, so repeated visibility changes cannot flood the message queue.

`FocusDelayedItem` changes from a void method that always clears to one that reports whether anything is still waiting. A null item or a disposed item counts as done, and a disposed item is detached. A control whose `CanFocus` is false, or whose `Focus()` returns false, stays stored. Only a real success clears it. The deferred callback resets the pending flag and checks that the page is not disposed and still visible before trying again. It does not queue further retries by itself, so a control that stays unfocusable does not cause an endless loop. It simply waits for the next visibility change or handle creation.

Because the handle can be created after `Visible` is already set, I also override `OnHandleCreated` to make the same attempt. `BeginInvoke` needs a handle, so the helper skips scheduling when `IsHandleCreated` is false. In that case the handle-created override is the point where the work resumes. Without it, a page made visible before its handle existed would have to wait for another visibility toggle.

Detaching lives in one place, `DetachDelayedFocusItem`. It unhooks the `Disposed` handler and clears the field. `SetDelayedFocusItem` calls it first, so a later request replaces an earlier one, as it does today. Passing null still cancels, as before, because the method detaches and then returns. An already disposed control is ignored instead of being stored. The `Disposed` handler compares `sender` with the current item before detaching, so a stale event from a previously replaced control cannot wipe a newer request. A `Dispose(bool)` override detaches when disposing, so the page does not leave a handler on a control that may outlive it.

Callers see almost no difference. A call like `SetDelayedFocusItem(lvDevices)` compiles and behaves as before whenever focus succeeded on the first try. The only visible change is that focus now also arrives in the cases where it used to be lost. Subclasses that override `OnVisibleChanged` and call `base.OnVisibleChanged(e)` still get the base behaviour. Page classes built with the designer probably override `Dispose(bool)` themselves. Those overrides chain to `base.Dispose`, which now reaches the new override and then `UserControl`.

One deliberate limit: a target that is disabled when the page shows is not watched for `EnabledChanged`. It is retried on the deferred attempt, on handle creation and on the next time the page becomes visible. Hooking enablement would mean watching every parent in the chain, which is more machinery than the focus hint deserves. A page that enables the control later can call `SetDelayedFocusItem` again, and that tries immediately.

I update the summary on `SetDelayedFocusItem` so it no longer promises a plain "once the page shows". It now says the request stays until focus succeeds, that a later call replaces it and that null cancels it. I also document the new return meaning of `FocusDelayedItem`. `MethodInvoker` and `BeginInvoke` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Tests should show the following. A focus request made while the target is disabled survives a hide and show and focuses the control once it is enabled. A request made before the host form is shown ends up focused after the form appears. Disposing the target clears the request, and a later show does not touch it. Passing null cancels a pending request. Replacing the target with a second control leaves the first control's `Disposed` event without a handler from the page. A successful focus clears the request, so showing the page a second time does not steal focus back from whatever the user selected.

Another case worth pinning down is a page disposed while a deferred retry is queued. The posted callback either never runs because the handle is gone, or it sees `IsDisposed` and returns. Either way nothing is focused and no exception escapes.

@@ -11,6 +11,7 @@
     {
         private string _title = string.Empty;
         private Control _delayedFocusItem;
+        private bool _delayedFocusPending;
 
         public SkinWizardPageBase()
         {
@@ -54,28 +55,68 @@
         }
 
         /// <summary>
-        /// Focuses the control once the page shows.
+        /// Focuses the control once the page shows and the control can take focus. The request
+        /// stays until focus succeeds; a later call replaces it and null cancels it.
         /// </summary>
         protected void SetDelayedFocusItem(Control control)
         {
+            DetachDelayedFocusItem();
+            if (control == null || control.IsDisposed)
+                return;
             _delayedFocusItem = control;
+            _delayedFocusItem.Disposed += DelayedFocusItem_Disposed;
             if (Visible)
-                FocusDelayedItem();
+                FocusDelayedItemOrRetry();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible)
+                FocusDelayedItemOrRetry();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (Visible)
+                FocusDelayedItemOrRetry();
+        }
+
+        private void FocusDelayedItemOrRetry()
+        {
+            if (FocusDelayedItem() || _delayedFocusPending || !IsHandleCreated)
+                return;
+            // The page may turn visible before its children are laid out; try once more
+            // after the pending messages have been handled.
+            _delayedFocusPending = true;
+            BeginInvoke(new MethodInvoker(FocusDelayedItemDeferred));
+        }
+
+        private void FocusDelayedItemDeferred()
+        {
+            _delayedFocusPending = false;
+            if (!IsDisposed && Visible)
                 FocusDelayedItem();
         }
 
-        private void FocusDelayedItem()
+        /// <summary>
+        /// Focuses the waiting control; true when nothing is left waiting.
+        /// </summary>
+        private bool FocusDelayedItem()
         {
-            if (_delayedFocusItem == null)
-                return;
-            _delayedFocusItem.Focus();
-            _delayedFocusItem = null;
+            Control item = _delayedFocusItem;
+            if (item == null)
+                return true;
+            if (item.IsDisposed)
+            {
+                DetachDelayedFocusItem();
+                return true;
+            }
+            if (!item.CanFocus || !item.Focus())
+                return false;
+            DetachDelayedFocusItem();
+            return true;
         }
 
         public virtual void SetInitialWizardButtonState()
@@ -118,5 +159,26 @@
         {
             return true;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                DetachDelayedFocusItem();
+            base.Dispose(disposing);
+        }
+
+        private void DetachDelayedFocusItem()
+        {
+            if (_delayedFocusItem == null)
+                return;
+            _delayedFocusItem.Disposed -= DelayedFocusItem_Disposed;
+            _delayedFocusItem = null;
+        }
+
+        private void DelayedFocusItem_Disposed(object sender, EventArgs e)
+        {
+            if (sender == _delayedFocusItem)
+                DetachDelayedFocusItem();
+        }
     }
 }
